In the LimitLog mapping class, Operator, Etypeid and ChangeEvent are short text columns that do nothing beyond holding a value. Each one still spells its name out several times across a private field, a mapping attribute and two hand-written accessors. That repetition hides the useful part, the column type, and a mistyped name can break the mapping. Please make these three columns state only what is specific to them. Property names, column types and the values read or written must stay as they are, and the limit texts and the change time are out of scope. The description at the top must remain accurate.

Operator, Etypeid and ChangeEvent each consist of a private string field, a Column attribute that names that field through Storage, and a property whose getter returns the field and whose setter assigns it. Nothing is checked, converted or announced along the way. The only information particular to each column is its name and its DbType, VarChar(100) for the first two and VarChar(200) for ChangeEvent, and it sits among a dozen lines that are otherwise the same shape every time.

The repetition has a cost beyond length. The field name appears in the declaration, in the getter, in the setter and in the Storage string. The compiler verifies the first three, but the string is only resolved when LINQ to SQL builds its mapping, so a misspelling there compiles and fails at run time. A getter or setter pointed at a neighbouring string field would also compile, and would silently mix up two columns.

Auto-properties suit this exactly, since they express a stored value with no logic. Once the named field is gone, Storage has nothing to refer to and has to go as well; leaving it would give LINQ to SQL the name of a field that no longer exists. Without Storage, LINQ to SQL uses the property's own accessors. I could only squeeze the accessors onto single lines and keep the fields, but that would leave every repeated name and the unchecked string in place.

The one thing that really moves is the route a loaded value takes. Today it is written straight into the field, and afterwards it goes through the setter. Bypassing a setter matters when the setter has side effects, such as raising a change notification or rejecting input. These three setters are a bare assignment, so both routes end in the same state. It does mean that logic added to one of these setters later would also run while rows load, and that is worth recording in the header comment.

Take a row with Operator "op7", Etypeid "E12" and a NULL ChangeEvent. Under the present lines, "op7" lands in _Operator, "E12" in _Etypeid and null in _ChangeEvent, and the getters return those three values. Under the new lines the setters receive "op7", "E12" and null, the generated fields hold them, and the getters return the same three values. Code that assigns "op8" to Operator and reads it back gets "op8" either way.

The column mapping itself does not shift. None of the three attributes gives a Name, so the column name already comes from the property, and the properties keep their names, types and public accessors. The DbType strings carry over character for character. Anything that looks up the private fields by reflection would stop working, which I consider unlikely for a row class but worth a quick search of the program.

I am keeping this to the three short text columns. The limit texts are the actual content of the log, and the change time is a nullable date, so I prefer to leave their direct field access alone while the simpler columns change route. The price is two styles side by side in one class, and the same treatment could probably follow for the rest. Because of that split, the header comment needs correcting: it says each Column attribute names a private field and that the setters are bypassed, which would no longer hold for every column. It should say which columns use a field and which go through their accessors.

A test should pin the mapping as well as the properties, because a plain set-and-get check would pass even with a broken attribute. Asking an AttributeMappingSource for the model of a DataContext and looking up LimitLog should still give columns named Operator, Etypeid and ChangeEvent with their present DbType values. Loading one row with text in the first two and NULL in ChangeEvent, then comparing all three, would cover the new route through the setters, including the null case.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the dbo.LimitLog table to objects for LINQ to SQL, each row holding an Operator, an
- * Etypeid, the oldlim and newlim values as text, a ChangeDatetime and a ChangeEvent. Each Column
- * attribute names its private field as Storage, so LINQ to SQL reads and writes those fields
- * directly and bypasses the property setters. No column is marked as a primary key.
+ * Etypeid, the oldlim and newlim values as text, a ChangeDatetime and a ChangeEvent. The Column
+ * attributes on oldlim, newlim and ChangeDatetime name a private field as Storage, so LINQ to SQL
+ * reads and writes those fields directly and bypasses the property setters. Operator, Etypeid and
+ * ChangeEvent are auto-properties without Storage, so LINQ to SQL goes through their accessors.
+ * No column is marked as a primary key.
  */
 using System;
 using System.Web;
@@ -25,34 +27,12 @@
         public LimitLog()
         {
         }
-        private string _Operator;
 
-        [Column(Storage = "_Operator", DbType = "VarChar(100)")]
-        public string Operator
-        {
-            get
-            {
-                return this._Operator;
-            }
-            set
-            {
-                this._Operator = value;
-            }
-        }
-        private string _Etypeid;
+        [Column(DbType = "VarChar(100)")]
+        public string Operator { get; set; }
 
-        [Column(Storage = "_Etypeid", DbType = "VarChar(100)")]
-        public string Etypeid
-        {
-            get
-            {
-                return this._Etypeid;
-            }
-            set
-            {
-                this._Etypeid = value;
-            }
-        }
+        [Column(DbType = "VarChar(100)")]
+        public string Etypeid { get; set; }
         private string _oldlim;
 
         /// <summary>
@@ -103,19 +83,8 @@
                 this._ChangeDatetime = value;
             }
         }
-        private string _ChangeEvent;
 
-        [Column(Storage = "_ChangeEvent", DbType = "VarChar(200)")]
-        public string ChangeEvent
-        {
-            get
-            {
-                return this._ChangeEvent;
-            }
-            set
-            {
-                this._ChangeEvent = value;
-            }
-        }
+        [Column(DbType = "VarChar(200)")]
+        public string ChangeEvent { get; set; }
     }
 }
